Once a big bad is defeated, the view never lets go of it. Its actor stays mapped to the model, so a later move event still flies the despawned actor to a new tree, republishes the tree VFX and dollies the camera. Later attack events still launch tentacles from it. The defeat burst also reports damage once per tentacle, which by default is 50 damage events for a creature that is already dead.

After defeat, the big bad should stop reacting to move, damage and attack events, and the burst should no longer report damage. The last-defeated notification must still arrive. A model that is spawned again after its defeat should work normally.

Today `_bigBadDictionary` is the only record of which big bads have an actor. `SpawnBigBad` adds to it, and nothing removes from it. `DespawnBigBad` deliberately leaves the entry in place, and its comment says why: the dispersion coroutines started right after it look the actor up by model. The consequence is that a defeated model looks exactly like a live one to every handler. `MoveBigBad` finds the actor, publishes `OnBigBadSpawnedOnTree` for the new tree and calls `MoveToNewTree`. `DamageBigBad` would call `ReactToAttack` and start another burst. The three `TentacleAttack` overloads would launch tentacles from the despawned actor.

The second problem is inside `TentacleDispersion`. Every dispersed tentacle ends by publishing `_viewBus.OnBigBadDamaged`. That is sensible for the damage burst. With `_dispersedTentaclesOnDamage` at 3, a hit produces one damaged event from `DamageBigBad` and three staggered echoes. The defeat path reuses the same coroutine, though. With `_dispersedTentaclesOnDefeat` at 50 and `_tentacleDispersionDelay` at 0.1, a defeat produces 50 damaged events. The first comes one animation duration after defeat, and the last comes 4.9 seconds plus one duration after it. Whatever listens to the view-bus damage event, probably hit sounds or feedback, keeps firing long after `OnBigBadDefeated` has been published.

The comment in `DespawnBigBad` assumes the entry must survive for the burst to work, but that is not really true. `StartCoroutine` runs an iterator synchronously up to its first `yield`. The `TryGetValue` in `TentacleDispersion` sits before the `WaitForSeconds`, so it runs during the `StartCoroutine` call itself. The lookup is therefore finished for all 50 coroutines before the loop ends. Once each coroutine has its actor, the entry is not needed. I would rather not lean on that timing subtlety, though. I will pass the `BigBadActor` into `TentacleDispersion` directly. Then the coroutine does not touch the dictionary at all, and the order of removal and burst start stops mattering.

With that in place, `DespawnBigBad` can remove the model from `_bigBadDictionary` when it despawns the actor. Every handler that already uses `TryGetValue` then drops late events for the defeated model without any further change. That covers `DamageBigBad`, all three `TentacleAttack` coroutines and the new dispersion calls. A plant attack that arrives after defeat will no longer remove a fruit, because that overload only takes the fruit inside its `TryGetValue` branch. That is the same outcome it already gives for a model that never had an actor. The model probably does not send attacks after defeat anyway.

`MoveBigBad` is the one handler that indexes the dictionary directly with `_bigBadDictionary[bigBad]`. With entries now being removed, a move that arrives after a defeat would throw `KeyNotFoundException` instead of quietly moving a despawned actor. So this change forces `MoveBigBad` to switch to `TryGetValue`. I am placing the lookup at the top, right after `bigBad.IsAttacking = false`, rather than where the indexer is now. The first half of the method clears VFX at the tree being left and dollies the camera there. For a defeated model that work was already done by `DespawnBigBad`, and repeating it would pan the camera back to a tree the big bad has left. For a never-spawned model there is nothing to clear either. An early return before any publishing is therefore the honest behaviour. I keep the `IsAttacking` assignment ahead of the return because it updates the model, not the view, and I do not want to change what the model sees.

The awkward part is `LastBigBadDefeated`. It only publishes `OnLastBigBadDestroyed` when the model has an actor here, and its comment says `BigBadAmbienceView` relies on that to clear its on-moon flag. I cannot be sure whether `OnLastBigBadDefeated` arrives before or after `OnBigBadDefeated` for the final big bad, and it is probably after. In that case, removing the entry at defeat would make the lookup fail, and the ambience would never switch off. To keep that guarantee, I add a `HashSet<BigBadModel>` of defeated models, filled in `DespawnBigBad`. `LastBigBadDefeated` then publishes when the model is either in the dictionary or in that set. This works in either event order.

I considered keeping everything in the one dictionary and storing a defeated flag on the actor instead. That would need a member on `BigBadActor`, which lives elsewhere and which I do not want to grow for a view-side concern. It would also leave every `TryGetValue` site needing a second check. A separate set keeps the "in play" meaning of the dictionary clean and touches only this class.

A model that is spawned again after its defeat, for example by `LoadBigBads` or a later `OnBigBadStartedSpawning`, used to hit `Dictionary.Add` with a duplicate key and throw. Now its old entry is gone, so `Add` succeeds. I also remove the model from the defeated set at that point. That way it counts as live again rather than as both live and defeated. The comment on `Add` needs mending, because "spawned at most once" becomes "at most once while it is in play".

For the dispersion coroutine, the new signature takes the actor, the initial delay and a flag saying whether the finished tentacle should publish the damage event. `DamageBigBad` passes true and keeps its three echoes. `DespawnBigBad` passes false. Dropping the `TryGetValue` wrapper means the body loses one level of nesting. The random offset, the 5 to 7 unit reach, the 1 to 2 unit lift and the destroy timing stay exactly as they are. The comment about capturing the actor before the delay becomes a comment about the caller supplying it.

Two concrete cases show the difference. First, take a model that is defeated while `_dispersedTentaclesOnDefeat` is 50, after which the model sends a move to another tree. Under the present lines, the view publishes `OnBigBadDefeated` once and `OnBigBadDamaged` 50 times over roughly five seconds. On the move it publishes despawned-on-tree and a dolly for the old tree, then spawned-on-tree for the new one, and the despawned actor glides over. Under the new lines, the view publishes `OnBigBadDefeated` once and no damaged events from the burst, and the move is ignored entirely.

Second, take an ordinary hit with the default 3 tentacles and 0.1 s delay. Before and after, `ReactToAttack` runs, the view-bus damaged event fires once immediately, and three tentacles launch at 0, 0.1 and 0.2 s, each publishing damaged when it finishes.

Tentacles already in flight when the defeat lands keep their captured actor and finish as before. A foliage attack mid-flight still publishes `OnBigBadDestroyedFoliage`, which is right, since the model has already destroyed that foliage. The defeated set only grows by one entry per defeat and shrinks on respawn, so it stays small.

A test should pin down several things. After a defeat, a move for that model publishes nothing and does not throw. A damage event for it starts no tentacles. The defeat burst produces no view-bus damaged events. `OnLastBigBadDestroyed` fires whether the last-defeated event comes before or after the defeat event. Respawning a defeated model succeeds and it then responds to moves again. The damage burst should still yield exactly `_dispersedTentaclesOnDamage` damaged echoes.

@@ -30,11 +30,16 @@
     [SerializeField] private int _dispersedTentaclesOnDamage = 3;
     [SerializeField] private int _dispersedTentaclesOnDefeat = 50;
     /// <summary>
-    /// Entries are added in SpawnBigBad and not removed in this class. Events for a model that
-    /// never got an actor are dropped by the TryGetValue checks, but MoveBigBad indexes the
-    /// dictionary directly.
+    /// Holds the actors of big bads that are still in play. Entries are added in SpawnBigBad and
+    /// removed in DespawnBigBad, so events for a model that never got an actor or is already
+    /// defeated are dropped by the TryGetValue checks.
     /// </summary>
     private Dictionary<BigBadModel, BigBadActor> _bigBadDictionary = new Dictionary<BigBadModel, BigBadActor>();
+    /// <summary>
+    /// Models whose actor was despawned here. Kept so the last-defeated event is still recognised
+    /// after the model has left the dictionary; a model is taken out again when it respawns.
+    /// </summary>
+    private HashSet<BigBadModel> _defeatedBigBads = new HashSet<BigBadModel>();
     
     protected override void Init()
     {
@@ -75,8 +80,10 @@
         
         var bigBadActor = Instantiate(_bigBadPrefab);
         bigBadActor.BigBadModel = bigBad;
-        // Dictionary.Add throws on a duplicate key, so a model must be spawned at most once.
+        // Dictionary.Add throws on a duplicate key, so a model must be spawned at most once while
+        // it is in play. A defeated model has left the dictionary and may be spawned again.
         _bigBadDictionary.Add(bigBad, bigBadActor);
+        _defeatedBigBads.Remove(bigBad);
 
         // Subtracting Vector3.zero leaves the tile position, which is its direction from the
         // origin. A tile at (0, 10, 0) with distance 1 puts the actor at (0, 11, 0).
@@ -102,6 +109,10 @@
     private void MoveBigBad(BigBadModel bigBad, TreeModel treeModel)
     {
         bigBad.IsAttacking = false;
+        // A model without an actor here was never spawned or is already defeated, so there is no
+        // VFX to clear, no camera to pan and nothing to move.
+        if (_bigBadDictionary.TryGetValue(bigBad, out BigBadActor bigBadActor) == false) return;
+
         var currentTreeExists = _viewMapping.TryGetTileView(treeModel, out TreeTile treeTile);
         if (currentTreeExists)
         {
@@ -113,9 +124,6 @@
         
         // Second: Move to next tree & play VFX
         if (_viewMapping.TryGetTileView(bigBad.TargetMoodGarden.Tree, out treeTile) == false) return;
-        // The indexer throws KeyNotFoundException if this model was never given an actor, so a
-        // move must follow a successful spawn.
-        var bigBadActor = _bigBadDictionary[bigBad];
         var directionFromCenter = treeTile.gameObject.transform.position - Vector3.zero;
 
         _viewBus.OnBigBadSpawnedOnTree.PublishIfValid(treeTile);
@@ -131,7 +139,7 @@
             // 0.2 s.
             for (int i = 0; i < _dispersedTentaclesOnDamage; i++)
             {
-                StartCoroutine(TentacleDispersion(bigBad, i * _tentacleDispersionDelay));
+                StartCoroutine(TentacleDispersion(bigBadActor, i * _tentacleDispersionDelay, true));
             }
             _viewBus.OnBigBadDamaged.Publish(bigBadActor);
         }
@@ -150,14 +158,17 @@
                 _viewBus.OnDollyZoom.Publish(new CameraDollyInstructions(treeTile.transform.rotation, _panoutSpeed, CameraZoomType.DEFAULT_ZOOMEDOUT, false));
             }
 
-            // The dictionary entry stays, so the dispersion coroutines started next can still look
-            // up the actor by model.
+            // The model leaves the dictionary, so later move, damage and attack events for it are
+            // dropped. The dispersion coroutines started next are handed the actor directly.
+            _bigBadDictionary.Remove(bigBad);
+            _defeatedBigBads.Add(bigBad);
             bigBadActor.DespawnBigBad();
 
-            // With 50 tentacles and a 0.1 s delay, the last one launches 4.9 s after defeat.
+            // With 50 tentacles and a 0.1 s delay, the last one launches 4.9 s after defeat. These
+            // tentacles only disperse; they report no damage to a big bad that is already defeated.
             for (int i = 0; i < _dispersedTentaclesOnDefeat; i++)
             {
-                StartCoroutine(TentacleDispersion(bigBad, i * _tentacleDispersionDelay));
+                StartCoroutine(TentacleDispersion(bigBadActor, i * _tentacleDispersionDelay, false));
             }
             
             _viewBus.OnBigBadDefeated.Publish(bigBadActor);
@@ -276,44 +287,50 @@
             Destroy(tentacle.gameObject);
         }
     }
-    private IEnumerator TentacleDispersion(BigBadModel bigBadModel, float initialDelay)
-    {
-        // The actor is captured before the delay, so a burst keeps using it even after despawn.
-        if (_bigBadDictionary.TryGetValue(bigBadModel, out var bigBad))
-        {
-            yield return new WaitForSeconds(initialDelay);
-            // A random direction in the actor's local right and forward plane. If both random
-            // factors are zero, normalized gives a zero vector and only the upward part remains.
-            var positionOffset = (bigBad.transform.right * Random.Range(-1f, 1f)) + (bigBad.transform.forward * Random.Range(-1f, 1f));
-
-            var tentacle = Instantiate(_tentaclePrefab, bigBad.transform.position, Quaternion.identity);
-            tentacle.transform.SetParent(transform);
-
-            var tentacleScaler = tentacle.GetComponent<AnimateToScale>();
-            if (tentacleScaler != null)
-            {
-                tentacleScaler.StartScaling(Vector3.zero, _constants.BigBadAttackAnimationDuration);
-            }
-
-            // Target is 5 to 7 units out along that direction plus 1 to 2 units along the actor's
-            // up. Offset components of 0.5 and 0.5 normalize to about 0.707 each, which is about
-            // 4.24 units per axis at distance 6.
-            tentacle.StartMovementTo(bigBad.transform.position + (positionOffset.normalized * Random.Range(5f, 7f) + (bigBad.transform.up * Random.Range(1f, 2f))), _constants.BigBadAttackAnimationDuration);
-            yield return new WaitForSeconds(_constants.BigBadAttackAnimationDuration);
-
-            Destroy(tentacle.gameObject);
-            // Each dispersed tentacle publishes the view-bus damaged event again when it finishes.
+    /// <summary>
+    /// Flings one tentacle from the actor to a random nearby point. When publishDamaged is set, the
+    /// view-bus damaged event is published as the tentacle finishes.
+    /// </summary>
+    private IEnumerator TentacleDispersion(BigBadActor bigBad, float initialDelay, bool publishDamaged)
+    {
+        // The caller passes the actor, so a burst keeps using it after the model has left the
+        // dictionary.
+        yield return new WaitForSeconds(initialDelay);
+        // A random direction in the actor's local right and forward plane. If both random
+        // factors are zero, normalized gives a zero vector and only the upward part remains.
+        var positionOffset = (bigBad.transform.right * Random.Range(-1f, 1f)) + (bigBad.transform.forward * Random.Range(-1f, 1f));
+
+        var tentacle = Instantiate(_tentaclePrefab, bigBad.transform.position, Quaternion.identity);
+        tentacle.transform.SetParent(transform);
+
+        var tentacleScaler = tentacle.GetComponent<AnimateToScale>();
+        if (tentacleScaler != null)
+        {
+            tentacleScaler.StartScaling(Vector3.zero, _constants.BigBadAttackAnimationDuration);
+        }
+
+        // Target is 5 to 7 units out along that direction plus 1 to 2 units along the actor's
+        // up. Offset components of 0.5 and 0.5 normalize to about 0.707 each, which is about
+        // 4.24 units per axis at distance 6.
+        tentacle.StartMovementTo(bigBad.transform.position + (positionOffset.normalized * Random.Range(5f, 7f) + (bigBad.transform.up * Random.Range(1f, 2f))), _constants.BigBadAttackAnimationDuration);
+        yield return new WaitForSeconds(_constants.BigBadAttackAnimationDuration);
+
+        Destroy(tentacle.gameObject);
+        if (publishDamaged)
+        {
+            // Each tentacle of a damage burst publishes the view-bus damaged event again when it
+            // finishes.
             _viewBus.OnBigBadDamaged.Publish(bigBad);
         }
     }
 
     /// <summary>
-    /// Publishes OnLastBigBadDestroyed only for a model that has an actor here; BigBadAmbienceView
-    /// uses it to clear its on-moon flag.
+    /// Publishes OnLastBigBadDestroyed only for a model that got an actor here, whether it is still
+    /// in play or already despawned; BigBadAmbienceView uses it to clear its on-moon flag.
     /// </summary>
     private void LastBigBadDefeated(BigBadModel bigBad)
     {
-        if(_bigBadDictionary.TryGetValue(bigBad, out BigBadActor bigBadActor))
+        if(_bigBadDictionary.ContainsKey(bigBad) || _defeatedBigBads.Contains(bigBad))
         {
             _viewBus.OnLastBigBadDestroyed.Publish();
         }
